The four server actions on the vCenter view (force reconnect, refresh, refresh storage profiles and unregister) each carry their own full copy of the same request code: compose the address, send an empty POST, convert any failure, wrap the returned task. Only the action name differs, so any correction to how an action is sent has to be made four times, and one missed copy would make the actions drift apart silently. That shared behaviour should exist in a single place. Public methods, request addresses, returned tasks and converted exceptions must all stay exactly as they are today.

I start from what the four action methods do now. Forcevimserverreconnect_Task, Refresh_Task, RefreshStorageProfiles_Task and Unregister_Task each declare a null schemaObject, compose an address from the client's base address, this view's Href and a path template, post to it expecting a TaskType, convert any exception through ExceptionUtil.ConvertException, and return a new Task view. Put side by side, the bodies differ in two things only: the name of the local that holds the address, and the last segment of the template.

The cause is simply that each method was written out in full. The summaries already admit it: three of them say "Same null-body POST pattern as Forcevimserverreconnect_Task" and then repeat every statement of that pattern. The explanation of why the body is null sits only in the reconnect method, so someone reading Unregister_Task meets an unexplained null and has to follow the summary to another method to understand it.

This matters because the copies have to agree and nothing makes them. If the way an action is sent ever needs correcting, say in how the address is composed or how a failure is converted, the correction has to land in four bodies. A missed one still compiles and still works in the ordinary case, and would probably go unnoticed until someone hits a failure on that particular action. Unregister is the one where a surprise would hurt most, and it is also the last of the four.

So I want one private method, PostVimServerAction, that takes the action name and does everything the four bodies do. Each public method becomes a single return statement that passes its own name. The public methods then say which action they start, and the private one says how an action is started, which is the split the existing summaries were already reaching for.

The parameter is the bare action name and not the whole path template. All four templates begin with "/admin/extension/vimServer/{id}/action/", so passing the full string would leave that prefix repeated four times and keep part of the duplication I am trying to remove. With only the name passed in, the prefix stands once, and a caller inside the class cannot accidentally aim the method at a path outside the action branch.

Take Refresh_Task as a concrete case. Today it hands ComposeOperationHref the literal "/admin/extension/vimServer/{id}/action/refresh". Afterwards it passes "refresh", the shared method appends that to the prefix, and ComposeOperationHref receives "/admin/extension/vimServer/{id}/action/refresh" again, character for character. The other two arguments, the base address and this.Href, are read from the same members, so the composed address has to come out the same.

RefreshStorageProfiles_Task is the case where a slip would be easiest, because its segment has capitals in the middle. The present template ends in "refreshStorageProfiles", and the new argument is exactly "refreshStorageProfiles", giving "/admin/extension/vimServer/{id}/action/refreshStorageProfiles". The reconnect action, by contrast, is all lower case: "forcevimserverreconnect". I do not want to derive these names from the C# method names by some casing rule, since lowering the first letter happens to fit all four but would tie each address to the spelling of a method name, so each method states its own literal.

I considered going further and folding in the operations that carry a request body as well. They would need a type parameter for the reply, another argument for the body and a way to build the resulting view, since they do not all return a Task. VAppServiceImpl, for instance, gets a VApp straight back from ImportVmAsVApp but a Task from ImportVmIntoExistingVApp_Task. A method general enough for all of that would be harder to read than the actions it serves, so I stop at the four that really are identical.

Another possibility is to lift the shared method into the base class so that other views can use it. The path prefix names vimServer, so the method belongs to this type as it stands, and moving it up would mean a more general signature and changes elsewhere. Keeping it private also means it adds nothing to the public surface, and a later move upwards remains open if other views turn out to have the same need.

The null body deserves care. At present it is a local declared as object and handed to PostForObject, not a bare null literal. I keep that form in the shared method. PostForObject probably has several overloads, and an argument typed as object leaves the compiler choosing the same one as now, whereas a literal would make that choice worth rechecking for no gain. The comment explaining the null moves along with it and now speaks for all the actions.

Failure handling keeps its present boundaries. In each body the address is composed before the try, so a problem there surfaces unconverted, while only the POST itself goes through ExceptionUtil.ConvertException. The new Task is also built after the try. I preserve both edges precisely: composing outside, posting inside, wrapping outside. Pulling the composition into the try would look tidy but would alter which exception type a caller receives for a bad Href, and that is not what this work is for.

The one thing that differs at run time is an extra frame on the stack for the private method, which no caller should depend on. The four _Task methods stay public and virtual with the same signatures, so an override in a derived class still takes effect, and the waiting twins are untouched: Unregister, for example, still calls Wait on what Unregister_Task returns.

Some comments need to follow. The three summaries that point at the reconnect method as the pattern would send the reader to a one-line body, so they should name the shared method. The overview at the top of the file describes how operation methods post, wrap and rethrow; that stays true, but it is worth saying there that the four action operations do so through one method, so a maintainer adding a fifth knows where to go.

For tests, I would pin the address and the body per action, using a stubbed REST client if the project has a way to supply one, which still has to be checked. Each of the four methods should post once, with a null body, to an address ending in its exact segment, and return a Task built from the reply. A further case should make the POST throw and confirm that the converted exception comes out. Those assertions hold against the present bodies too, which makes them a fair check that nothing observable moves.

@@ -4,7 +4,8 @@
  * VimServerType back from the view. UpdateViewData (GET) and UpdateServerData_Task (PUT) move that
  * object between the view and the server. The operation methods POST to URLs built from the
  * client's base address and this view's Href, wrap the returned schema object in a new view, and
- * rethrow failures through ExceptionUtil.ConvertException. Each _Task method has a void twin that
+ * rethrow failures through ExceptionUtil.ConvertException; the four /action/ operations share
+ * PostVimServerAction for this. Each _Task method has a void twin that
  * calls Wait on the returned Task, and through ViewBaseMirroredObject the view can also reach a
  * VI-side view.
  */
@@ -501,133 +502,90 @@
         /// </summary>
         public virtual Task Forcevimserverreconnect_Task()
         {
-            // The action takes no parameters; this null is what PostForObject receives as the
+            return PostVimServerAction("forcevimserverreconnect");
+        }
+
+        /// <summary>
+        /// Synchronous form that calls Wait on the Task from Forcevimserverreconnect_Task.
+        /// </summary>
+        public void Forcevimserverreconnect()
+        {
+            Forcevimserverreconnect_Task().Wait();
+        }
+
+        /// <summary>
+        /// Starts the refresh action through PostVimServerAction.
+        /// </summary>
+        public virtual Task Refresh_Task()
+        {
+            return PostVimServerAction("refresh");
+        }
+
+        /// <summary>
+        /// Synchronous form that calls Wait on the Task from Refresh_Task.
+        /// </summary>
+        public void Refresh()
+        {
+            Refresh_Task().Wait();
+        }
+
+        /// <summary>
+        /// Starts the refreshStorageProfiles action through PostVimServerAction.
+        /// </summary>
+        public virtual Task RefreshStorageProfiles_Task()
+        {
+            return PostVimServerAction("refreshStorageProfiles");
+        }
+
+        /// <summary>
+        /// Synchronous form that calls Wait on the Task from RefreshStorageProfiles_Task.
+        /// </summary>
+        public void RefreshStorageProfiles()
+        {
+            RefreshStorageProfiles_Task().Wait();
+        }
+
+        /// <summary>
+        /// Starts the unregister action through PostVimServerAction.
+        /// </summary>
+        public virtual Task Unregister_Task()
+        {
+            return PostVimServerAction("unregister");
+        }
+
+        /// <summary>
+        /// Synchronous form that calls Wait on the Task from Unregister_Task.
+        /// </summary>
+        public void Unregister()
+        {
+            Unregister_Task().Wait();
+        }
+
+        /// <summary>
+        /// Starts one of this server's actions: POSTs to the action's URL and wraps the returned
+        /// TaskType in a Task view. actionName is the last segment of the path and goes into the
+        /// URL template exactly as given.
+        /// </summary>
+        private Task PostVimServerAction(string actionName)
+        {
+            // The actions take no parameters; this null is what PostForObject receives as the
             // request body.
             object schemaObject = null;
 
             TaskType returnSchemaType;
-            string forcevimserverreconnectHref = CommonUtils.ComposeOperationHref(
+            string actionHref = CommonUtils.ComposeOperationHref(
                 Client.RestClient.BaseAddress.AbsoluteUri,
-                this.Href, "/admin/extension/vimServer/{id}/action/forcevimserverreconnect");
-            try
-            {
-
+                this.Href, "/admin/extension/vimServer/{id}/action/" + actionName);
+            try
+            {
                 returnSchemaType = Client.RestClient.PostForObject<TaskType>
-                    (forcevimserverreconnectHref, schemaObject);
-
+                    (actionHref, schemaObject);
             }
             catch (Exception ex)
             {
                 throw ExceptionUtil.ConvertException(ex, Client);
             }
             return new Task(returnSchemaType, Client);
-        }
-
-        /// <summary>
-        /// Synchronous form that calls Wait on the Task from Forcevimserverreconnect_Task.
-        /// </summary>
-        public void Forcevimserverreconnect()
-        {
-            Forcevimserverreconnect_Task().Wait();
-        }
-
-        /// <summary>
-        /// Same null-body POST pattern as Forcevimserverreconnect_Task, for the refresh action.
-        /// </summary>
-        public virtual Task Refresh_Task()
-        {
-            object schemaObject = null;
-
-            TaskType returnSchemaType;
-            string refreshHref = CommonUtils.ComposeOperationHref(
-                Client.RestClient.BaseAddress.AbsoluteUri,
-                this.Href, "/admin/extension/vimServer/{id}/action/refresh");
-            try
-            {
-
-                returnSchemaType = Client.RestClient.PostForObject<TaskType>
-                    (refreshHref, schemaObject);
-
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionUtil.ConvertException(ex, Client);
-            }
-            return new Task(returnSchemaType, Client);
-        }
-
-        /// <summary>
-        /// Synchronous form that calls Wait on the Task from Refresh_Task.
-        /// </summary>
-        public void Refresh()
-        {
-            Refresh_Task().Wait();
-        }
-
-        /// <summary>
-        /// Same null-body POST pattern as Forcevimserverreconnect_Task, for refreshStorageProfiles.
-        /// </summary>
-        public virtual Task RefreshStorageProfiles_Task()
-        {
-            object schemaObject = null;
-
-            TaskType returnSchemaType;
-            string refreshStorageProfilesHref = CommonUtils.ComposeOperationHref(
-                Client.RestClient.BaseAddress.AbsoluteUri,
-                this.Href, "/admin/extension/vimServer/{id}/action/refreshStorageProfiles");
-            try
-            {
-
-                returnSchemaType = Client.RestClient.PostForObject<TaskType>
-                    (refreshStorageProfilesHref, schemaObject);
-
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionUtil.ConvertException(ex, Client);
-            }
-            return new Task(returnSchemaType, Client);
-        }
-
-        /// <summary>
-        /// Synchronous form that calls Wait on the Task from RefreshStorageProfiles_Task.
-        /// </summary>
-        public void RefreshStorageProfiles()
-        {
-            RefreshStorageProfiles_Task().Wait();
-        }
-
-        /// <summary>
-        /// Same null-body POST pattern as Forcevimserverreconnect_Task, for the unregister action.
-        /// </summary>
-        public virtual Task Unregister_Task()
-        {
-            object schemaObject = null;
-
-            TaskType returnSchemaType;
-            string unregisterHref = CommonUtils.ComposeOperationHref(
-                Client.RestClient.BaseAddress.AbsoluteUri,
-                this.Href, "/admin/extension/vimServer/{id}/action/unregister");
-            try
-            {
-
-                returnSchemaType = Client.RestClient.PostForObject<TaskType>
-                    (unregisterHref, schemaObject);
-
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionUtil.ConvertException(ex, Client);
-            }
-            return new Task(returnSchemaType, Client);
-        }
-
-        /// <summary>
-        /// Synchronous form that calls Wait on the Task from Unregister_Task.
-        /// </summary>
-        public void Unregister()
-        {
-            Unregister_Task().Wait();
         }
 
         /// <summary>
